Deinitialization deletes the local fiscal database and replaces it with the empty copy embedded in the resources, and the old file is lost for good. If writing the new file fails partway, the original data is already gone. The recovery path then tries to read the KKM registration from a database that is empty or half-written, so it cannot do its job. Before the database is replaced, a timestamped copy of it should be saved in a backup folder under Data. If the replacement fails, that copy should be put back. Only the most recent copies should be kept, so the folder does not grow without limit.

Today the deinitialization runs as one unit inside DbContext.ExecuteAsSingle. It asks the user to confirm and stops the application if needed. It refuses while sync queue items exist or the shift is open. It then checks that no uninitialized instance holds the mutex, and only then does the destructive part. That part is File.Delete on the database path, followed by File.Create of the same path and a write of Resources.FiscalMemory into it. Nothing preserves the old file. Once File.Delete returns, the previous fiscal database exists nowhere on disk.

That matters in two ways. The first is simply that deinitialization discards data that someone may still want to inspect later, such as the KKM registration, shift history and whatever else lived in that file. The validation steps make sure nothing is pending, but pending work is not the only value the file has. The second is that the failure path depends on the database still being readable. The catch around the destructive block calls NFDMutexManager.ObtainInitializedMutex and passes it the RNM from DbContext.Filter<KKMInfo>().Single(). Its comment says as much. If the exception came from File.Create or from fileStream.Write, for example a full disk or a locked file, the database has already been deleted and is at best partially rewritten. Reading KKMInfo then most likely fails, and Single probably throws because the row or the table is missing. That new exception escapes the catch and replaces the original one. The mutex is never taken back, the Environment.Exit(255) branch is never reached, and the user sees an error about a missing element instead of the real I/O problem.

So the feature is a backup. Before File.Delete, I copy the current file into a backup directory. If anything fails after the copy exists, the catch first copies it back over the database path, and only then tries to obtain the mutex. With the original file back in place, the KKMInfo read works as its comment expects. The mutex is restored and the real exception is rethrown to the outer handlers, which keep their current behaviour.

I keep the backup on success as well. That is the "option" part a user would actually notice: after a successful deinitialization the previous database still sits in Data\Backup. The file name is FiscalMemory_ followed by a timestamp in the form yyyyMMdd_HHmmss_fff, formatted with CultureInfo.InvariantCulture, so the names sort chronologically as plain strings and do not depend on the machine's locale. Milliseconds are included so that two deinitializations in the same second do not collide. File.Copy is called without overwrite, so a collision would fail loudly rather than destroy an older backup. For example, a run at 14:07:09.123 on 5 March 2024 produces Data\Backup\FiscalMemory_20240305_140709_123.db.

The directory is a sibling of the existing relative path. The database path is currently written out twice as @"Data\FiscalMemory.db". Since I now need it in a third and fourth place, for the copy and the restore, I move it into a private constant together with the backup directory, the file pattern and the retention count. Callers never see these. PerformDeinitialization keeps its signature, so both application contexts and the test harness call it exactly as before.

Retention is a count, and I set it to 10. After a successful deinitialization I list the files matching FiscalMemory_*.db in the backup directory, sort them descending by name, skip the first ten and delete the rest. With eleven backups present, the single oldest one is removed. With three present, nothing happens. I chose a count over an age limit because deinitialization is rare and an age limit could delete the only backup there is. Pruning is wrapped in its own try/catch and only logs at error level. By that point the database has already been replaced successfully, and failing to tidy old backups must not turn a successful deinitialization into a reported failure or a false return.

Where the backup call sits matters. I put it inside the inner try, after the mutex assertion and immediately before File.Delete. If the mutex check fails, no backup is made, so no useless copy is written for an operation that never touched the database. If the copy itself fails, for example because the directory cannot be created or the disk is full, the exception lands in the same catch. The backup path is still null there, so nothing is restored. The database is untouched, so the KKMInfo read works and the mutex comes back. The error then surfaces through the generic handler, and the database is never deleted without a copy existing first. I would rather refuse to deinitialize than destroy data without a backup.

The backup path is a local declared as null before the inner try, so the catch can see it. The local is declared inside the anonymous delegate itself, so there is nothing for the delegate to capture. I considered a separate flag recording whether the delete had happened. But the only statement between a successful backup and File.Delete is the assignment itself, so "backup exists" already means "the database may have been touched". Restoring a file over an identical file in the narrow remaining case does no harm.

The restore copies with overwrite set to true, because after a failed write a partial file exists at the target path. The using block around File.Create disposes the stream before control reaches the catch, so the partial file should no longer be locked by this code. If the restore copy itself throws, I log both the backup path and the exception and do not rethrow from inside the restore. The code then continues into the existing mutex logic. That logic will probably fail on the KKMInfo read just as it does today, so in that worst case the behaviour matches the current one, and the log now also records where the good copy lies for manual recovery. DbContext probably opens the file per operation, since File.Delete already succeeds while inside ExecuteAsSingle. Whether it caches anything that a file swap would invalidate still has to be checked, but the existing delete-and-recreate carries the same assumption.

User-visible texts stay the same. The success box still says "Деинициализация выполнена успешно", and the warning and error boxes are unchanged. The test harness answers these boxes, and changing their wording is not what this task is about. The backup location is written to the info log when the copy is made, and again when a restore or a pruning deletion happens.

The class summary currently says only that the database file is replaced with the embedded copy. I extend it to mention the backup, the restore on failure and the retention. The comment above the inner try also needs updating: it says the catch reads KKMInfo to retake the mutex, and that is now preceded by the restore step.

Take a write failure after the delete as the concrete case. Today the file is gone or partial, the catch reads KKMInfo, Single most likely throws, the user sees that exception's message, and the mutex stays released. With the new lines the backup is copied back, KKMInfo yields the RNM, the mutex is obtained, and the original IOException goes to the generic handler, which logs it and shows it. In the normal successful case the only differences are a new file in Data\Backup and possibly the removal of backups beyond the tenth newest.

A test should pin down several things. A successful run leaves exactly one new FiscalMemory_*.db in the backup directory with the old file's contents. With more than ten backups present, only the ten newest remain afterwards. A failure injected after the backup, such as a read-only or locked database path, leaves the original contents at the database path and returns false. The backup directory also needs to exist or be creatable in the test's working directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +20,88 @@
     /// <summary>
     /// Deinitialization is confirmed by the user, and it is refused while offline operations are
     /// queued or a shift is still open. When every check passes, the local fiscal database file is
-    /// replaced with the copy embedded in the resources.
+    /// first copied to a timestamped backup under Data\Backup and then replaced with the copy
+    /// embedded in the resources. If the replacement fails, the backup is put back in place.
+    /// Only the most recent backups are kept.
     /// </summary>
     public static class DeinitializationHelper {
+
+        // Путь к файлу БД
+        private const string DatabaseFilePath = @"Data\FiscalMemory.db";
+
+        // Каталог резервных копий БД
+        private const string BackupDirectoryPath = @"Data\Backup";
+
+        // Шаблон имени файлов резервных копий
+        private const string BackupFilePattern = "FiscalMemory_*.db";
+
+        // Максимальное количество хранимых резервных копий
+        private const int MaxBackupCount = 10;
+
+        // Создать резервную копию БД (возвращает путь к созданной копии)
+        private static string BackupDatabase() {
+
+            // Создать каталог резервных копий (если его нет)
+            Directory.CreateDirectory(BackupDirectoryPath);
+
+            // Сформировать имя копии (время в имени обеспечивает хронологическую сортировку)
+            var backupPath = Path.Combine(BackupDirectoryPath, "FiscalMemory_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".db");
+
+            // Скопировать БД (без перезаписи, чтобы не потерять существующую копию)
+            File.Copy(DatabaseFilePath, backupPath);
+
+            // Запись в лог
+            Log.Info("Создана резервная копия БД: {0}", backupPath);
+
+            // Вернуть путь к копии
+            return backupPath;
+        }
+
+        // Восстановить БД из резервной копии
+        private static void RestoreDatabase(string backupPath) {
+
+            try {
+
+                // Вернуть исходную БД на место
+                File.Copy(backupPath, DatabaseFilePath, true);
+
+                // Запись в лог
+                Log.Info("БД восстановлена из резервной копии: {0}", backupPath);
+
+            } catch (Exception ex) {
+
+                // Запись в лог (копия остается на месте для ручного восстановления)
+                Log.Error("Не удалось восстановить БД из резервной копии: {0}", backupPath);
+                Log.Error("Ошибка восстановления БД: {0}", ex);
+            }
+        }
+
+        // Удалить устаревшие резервные копии (оставить не более MaxBackupCount последних)
+        private static void PruneBackups() {
+
+            try {
+
+                // Найти устаревшие копии
+                var outdatedBackups = Directory.GetFiles(BackupDirectoryPath, BackupFilePattern)
+                    .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxBackupCount)
+                    .ToList();
+
+                // Удалить устаревшие копии
+                foreach (var outdatedBackup in outdatedBackups) {
+
+                    File.Delete(outdatedBackup);
+
+                    // Запись в лог
+                    Log.Info("Удалена устаревшая резервная копия БД: {0}", outdatedBackup);
+                }
+
+            } catch (Exception ex) {
+
+                // Ошибка очистки не влияет на результат деинициализации
+                Log.Error("Не удалось удалить устаревшие резервные копии БД: {0}", ex);
+            }
+        }
 
         // Выполнить деинициализацию (true - успешно, false - нет)
         public static bool PerformDeinitialization(IApplicationManager applicationManager) {
@@ -99,19 +179,26 @@
                         AssertionHelper.AssertTrue(workSession.ClosureDateTime != null).Return("Невозможно выполнить деинициализацию, смена не закрыта");
                     }
 
-                    // Every failure in this block, including a failed mutex check, lands in the
-                    // catch below. That catch tries to take back the initialized mutex before
-                    // rethrowing, so it still reads KKMInfo from the database.
+                    // Путь к резервной копии БД (null - копия еще не создана)
+                    string backupPath = null;
+
+                    // Every failure in this block, including a failed mutex check or a failed backup,
+                    // lands in the catch below. If a backup was already taken, the catch first puts it
+                    // back in place, then tries to take back the initialized mutex before rethrowing,
+                    // which reads KKMInfo from the database.
                     try {
 
                         // Убедиться что нет запущенных не инициализированных инстанций (по идее их быть не должно, если до этого работа драйвера была корректно закончена)
                         AssertionHelper.AssertTrue(NFDMutexManager.ObtainNotInitializedMutex() == NFDMutexObtainError.NO_ERROR).Return("Невозможно выполнить деинициализацию, обнаружена работающая не инциализированная инстанция NFD");
 
+                        // Сохранить резервную копию БД перед удалением
+                        backupPath = BackupDatabase();
+
                         // Удалить БД
-                        File.Delete(@"Data\FiscalMemory.db");
+                        File.Delete(DatabaseFilePath);
 
                         // Пересоздать БД
-                        using (var fileStream = File.Create(@"Data\FiscalMemory.db")) {
+                        using (var fileStream = File.Create(DatabaseFilePath)) {
 
                             // Указать ресурс
                             var databaseResource = Resources.FiscalMemory;
@@ -122,6 +209,11 @@
 
                     // Если возникли проблемы с восстановлением БД
                     } catch {
+
+                        // Если резервная копия была создана - вернуть исходную БД на место
+                        if (backupPath != null) {
+                            RestoreDatabase(backupPath);
+                        }
 
                         // Попытаться восстановить Mutex
                         var obtainError = NFDMutexManager.ObtainInitializedMutex(DbContext.Filter<KKMInfo>().Single().RNM);
@@ -139,6 +231,9 @@
                         // Пробросить исключение дальше
                         throw;
                     }
+
+                    // Удалить устаревшие резервные копии
+                    PruneBackups();
 
                     // Сообщение о успешной деинициализации
                     MessageBox.Show("Деинициализация выполнена успешно", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
